A circle's stored geometry drifts away from the circle itself. The second point in the options stays at the last mouse move when the button is released, and stays put when the centre or radius is edited later or replaced by live options, so it no longer lies on the circle. The outline also uses one degree offset for both axes, so it is too narrow east to west away from the equator and can run past a pole. Both should always match the current centre and radius, keeping the second point's direction when the circle is edited.

A circle here is described three ways at once in its options: a centre in Lat and Lng, a second point in Lat2 and Lng2, and a Radius. On top of that sits the Outline frame, which FillOutline derives. While the mouse moves, the second point and the radius are written together, so they agree. Everything after the last move is where they can part company, and I want one rule that holds throughout: the second point lies on the circle and the outline encloses it.

The first gap is on release. StopCircle recomputes Radius from the release point but never writes Lat2 or Lng2. If the last move is at one position and the release at another, the radius belongs to the release and the second point to the move. The cause is plain: the same distance call is written out three times, and the copy in StopCircle lacks the two assignments that accompany it in ProgressCircle.

The second gap is in Update. It copies the edited centre and radius into the options, calls FillOutline, then hides and shows the circle. Nothing there touches the second point. Take a centre of 10, 20 with a radius that converts to 0.1 degrees and a second point due north at 10.1, 20. Edit the centre to 30, 40 and the present lines leave the second point at 10.1, 20, far outside the new circle. With the new lines it becomes 30.1, 40, up to floating-point rounding.

LiveAddorUpdate has the same hole in another form. The whole options object is replaced, and whoever fills it in may supply only a centre and a radius. The second point is then whatever the object happens to hold, probably zeros. The lines there pass the centre, texts, radius and colour to LiveUpdateHelper and build the outline, but never check the second point.

The outline has its own error. FillOutline adds the same number of degrees to latitude and longitude, although a degree of longitude shrinks with the cosine of the latitude. With a centre of 60, 20 and an offset of 0.1, the present frame is Tp 60.1, Bm 59.9, Rt 20.1, Lt 19.9. At that latitude the circle really reaches about 0.2 degrees east and west, so half of its width falls outside its own frame. The new frame has Rt 20.2 and Lt 19.8, rounded, with the same top and bottom.

For the east-west reach I use the exact bound of a circle on a sphere, the arcsine of sin(offset) over cos(latitude), instead of simply dividing the offset by the cosine. For small circles the two are nearly equal, but the division understates the reach as circles grow or approach a pole. The exact form costs two more trigonometric calls, so there is no reason to settle for less. The example in the existing comment changes with it: for a centre of 10, 20 and 0.1 degrees the sides are now about 20.1015 and 19.8985.

Poles need a decision. When the absolute latitude plus the offset reaches 90, the circle touches or covers a pole and every meridian crosses it, so the reach is 180 degrees. Top and bottom are also held within 90 and -90. For a centre at 89.95 with an offset of 0.1, the present top is 90.05, which is not a latitude; it becomes 90. Just short of that limit rounding could push the sine ratio a hair above 1 and give NaN, so I cap it at 1.

I deliberately do not wrap the sides of the outline at the date line. Today Rt is simply the centre longitude plus an offset and may pass 180, and Lt is always the smaller number for a positive radius. Code that reads the frame probably relies on that order, though this still has to be checked. The second point is different: it is a position and not an interval, so when I compute one I bring its longitude back between -180 and 180.

When the second point has to move, it needs a direction. I could always put it due north, but that throws away the direction the user dragged in, which is the only information the point carries beyond the radius. So I remember the bearing from centre to second point whenever the two agree with the radius, and reuse it when they do not. An item that has never been dragged starts with a bearing of zero, which is due north, a harmless default.

I keep that bearing in a field instead of deriving it from the old options just before they change. In LiveAddorUpdate the caller may hand back the very object the item already holds, with the centre already altered, so the old direction could not be read from it any more. Also, after a rejected options type `_cOptions` is null, and reading from it on the next valid call would fail where today that call gets past the cast. The field avoids both problems.

The second point should not move without cause. If only the description or colour changes, its distance from the centre still equals the radius and it should stay exactly where the user left it. Likewise a live options object that arrives with a consistent point should keep it. So I compare the distance with the radius and replace the point only when it misses by more than a thousandth of the radius, which absorbs rounding. A zero radius with the point at the centre passes the comparison, and I do not record a bearing from it because it has none.

One assumption deserves a check: that SyMapHelper.DistanceToDegrees returns degrees of arc along a meridian. FillOutline already reads it so, since it adds the result to a latitude. If Distance and DistanceToDegrees use slightly different earth radii, a placed point may miss the tolerance and be placed again on the next refresh. That does no harm, because a failed comparison leaves the stored bearing alone and the point lands in the same spot each time.

As for structure, one small method writes the second point and the radius together and serves both branches of ProgressCircle and StopCircle, so release cannot drift from dragging again. A second method checks the point and then calls FillOutline, and it takes the place of the direct FillOutline calls in StopCircle, Update and LiveAddorUpdate. In the latter two it still runs before Hide and Show, so the circle added back to the map gets options that are already consistent. Writing the point into a caller's live options is in keeping with what happens now, because FillOutline already writes Outline into that same object.

Tests should pin down the release point appearing in Lat2 and Lng2, a moved centre carrying the second point along in the same direction, and a changed radius moving it along the same bearing. They should also cover a description-only edit leaving it untouched, and live options with and without a usable point. For the outline I would check latitude 0, where both axes agree for a small circle, latitude 60, where the width doubles, and a circle over a pole. Comparisons on placed points need a small tolerance, not exact equality.

@@ -5,6 +5,10 @@
  * share one SyCircleOptions object, which the base class also sees as SyMapObjOptions, so name
  * edits reach it too; after drawing, Update and LiveAddorUpdate copy values into those options and
  * redraw by calling Hide then Show.
+ *
+ * The options describe the circle by its centre (Lat, Lng), an edge point (Lat2, Lng2) and the
+ * Radius. RefreshGeometry keeps the edge point on the circle, and the outline around it, whenever
+ * drawing ends or the centre or radius is changed from outside.
  */
 namespace BradaVan.ZenleMex.Draw
 {
@@ -19,6 +23,19 @@
         /// Circle currently on the map; null before one is added and after Hide or Delete.
         /// </summary>
         private SyCircle _circle;
+        /// <summary>
+        /// Share of the radius by which the edge point may miss the circle before it is placed
+        /// again; large enough to absorb rounding.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
+        private const double RadiansPerDegree = System.Math.PI / 180;
+        /// <summary>
+        /// Direction from the centre to the edge point, in radians clockwise from north. Kept apart
+        /// from the options because LiveAddorUpdate can replace them or receive them already
+        /// altered.
+        /// </summary>
+        private double _edgeBearing;
+
         public SyDrawCircle(SyMapControl syMapControl, System.Drawing.Color lineColor) : base(syMapControl)
         {
             _cOptions = new SyCircleOptions
@@ -59,9 +76,7 @@
             {
                 _cOptions.Lat = Pushpin.Options.Lat;
                 _cOptions.Lng = Pushpin.Options.Lng;
-                _cOptions.Lat2 = currentLoc.Lat;
-                _cOptions.Lng2 = currentLoc.Lng;
-                _cOptions.Radius = SyMapHelper.Distance(_cOptions.Lat, _cOptions.Lng, currentLoc.Lat, currentLoc.Lng);
+                SetEdgePoint(currentLoc);
                 // The first call comes from StartDraw at the pushpin's own position, so a circle
                 // is added only once a later point gives a positive radius; each move tries again
                 // while _circle is still null.
@@ -72,13 +87,22 @@
             }
             else
             {
-                _cOptions.Lat2 = currentLoc.Lat;
-                _cOptions.Lng2 = currentLoc.Lng;
-                // The centre stays as first read; only the second point and the radius follow the
+                // The centre stays as first read; only the edge point and the radius follow the
                 // mouse.
-                _cOptions.Radius = SyMapHelper.Distance(_cOptions.Lat, _cOptions.Lng, currentLoc.Lat, currentLoc.Lng);
+                SetEdgePoint(currentLoc);
                 SyMapControl.GeoCircle_UpdateRadius(_circle);
             }
+        }
+
+        /// <summary>
+        /// Makes the given position the edge point and takes the radius from its distance to the
+        /// centre, so the two always change together. Needs the centre to be set.
+        /// </summary>
+        private void SetEdgePoint(SyLatLng edge)
+        {
+            _cOptions.Lat2 = edge.Lat;
+            _cOptions.Lng2 = edge.Lng;
+            _cOptions.Radius = SyMapHelper.Distance(_cOptions.Lat, _cOptions.Lng, edge.Lat, edge.Lng);
         }
 
         public override bool EndDraw(SyMapMouseEventArgs e)
@@ -97,9 +121,9 @@
             DrawProgressState = DrawProgressStates.Stop;
             _cOptions.Lat = Pushpin.Options.Lat;
             _cOptions.Lng = Pushpin.Options.Lng;
-            // The radius is recomputed from the release point, so the final circle matches where
-            // the mouse was let go rather than the last move.
-            _cOptions.Radius = SyMapHelper.Distance(_cOptions.Lat, _cOptions.Lng, currentLoc.Lat, currentLoc.Lng);
+            // The edge point and the radius are both taken from the release point, so the final
+            // circle matches where the mouse was let go rather than the last move.
+            SetEdgePoint(currentLoc);
             // A drag that never produced a positive radius has no circle yet, so the circle is
             // added here instead of being finalised.
             if (_circle == null)
@@ -118,8 +142,8 @@
             }
 
             // Runs last so Latitude, Longitude and Radius on the view model pick up the final
-            // centre and radius.
-            FillOutline();
+            // centre and radius; it also remembers the direction of the drag for later edits.
+            RefreshGeometry();
         }
 
         public override void Update()
@@ -133,7 +157,8 @@
             _cOptions.Lng = Longitude;
             _cOptions.Radius = Radius;
             _cOptions.LineForeColor = DrawItemLineForColorWinforms;
-            FillOutline();
+            // An edited centre or radius leaves the old edge point off the circle.
+            RefreshGeometry();
             // Hide deletes the map circle and Show adds it again from _cOptions, which is how the
             // new values reach the map.
             Hide();
@@ -148,7 +173,8 @@
             if (_cOptions == null) { throw new System.Exception("Cannot convert to SyCircleOptions"); }
             LiveUpdateHelper(_cOptions.Lat, _cOptions.Lng, _cOptions.Name, _cOptions.Text,
                 _cOptions.Radius, _cOptions.LineForeColor);
-            FillOutline();
+            // The new options may carry only a centre and a radius, without a usable edge point.
+            RefreshGeometry();
             Hide();
             Show();
 
@@ -205,18 +231,85 @@
 
         }
 
+        /// <summary>
+        /// Brings the edge point and the outline in line with the current centre and radius.
+        /// </summary>
+        private void RefreshGeometry()
+        {
+            double edgeDistance = SyMapHelper.Distance(_cOptions.Lat, _cOptions.Lng, _cOptions.Lat2, _cOptions.Lng2);
+            if (System.Math.Abs(edgeDistance - _cOptions.Radius) > _cOptions.Radius * EdgeTolerance)
+            {
+                PlaceEdgePoint();
+            }
+            else if (_cOptions.Radius > 0)
+            {
+                // The edge point is good as it stands, so only its direction is remembered. A
+                // circle without a radius has no direction to remember.
+                _edgeBearing = GetEdgeBearing();
+            }
+
+            FillOutline();
+        }
+
+        /// <summary>
+        /// Puts the edge point on the circle in the remembered direction from the centre.
+        /// </summary>
+        private void PlaceEdgePoint()
+        {
+            double arc = SyMapHelper.DistanceToDegrees(_cOptions.Radius) * RadiansPerDegree;
+            double lat = _cOptions.Lat * RadiansPerDegree;
+
+            // Rounding can push the sine just outside -1 to 1 at a pole, where Asin gives NaN.
+            double edgeSin = System.Math.Sin(lat) * System.Math.Cos(arc)
+                + System.Math.Cos(lat) * System.Math.Sin(arc) * System.Math.Cos(_edgeBearing);
+            edgeSin = System.Math.Max(-1, System.Math.Min(1, edgeSin));
+
+            double lngOffset = System.Math.Atan2(
+                System.Math.Sin(_edgeBearing) * System.Math.Sin(arc) * System.Math.Cos(lat),
+                System.Math.Cos(arc) - System.Math.Sin(lat) * edgeSin);
+
+            // The edge point is a position on the map, so its longitude stays within -180 to 180.
+            double edgeLng = _cOptions.Lng + lngOffset / RadiansPerDegree;
+            if (edgeLng > 180)
+            {
+                edgeLng -= 360;
+            }
+            else if (edgeLng < -180)
+            {
+                edgeLng += 360;
+            }
+
+            _cOptions.Lat2 = System.Math.Asin(edgeSin) / RadiansPerDegree;
+            _cOptions.Lng2 = edgeLng;
+        }
+
+        /// <summary>
+        /// Direction from the centre to the current edge point, in radians clockwise from north.
+        /// </summary>
+        private double GetEdgeBearing()
+        {
+            double lat = _cOptions.Lat * RadiansPerDegree;
+            double edgeLat = _cOptions.Lat2 * RadiansPerDegree;
+            double lngSpan = (_cOptions.Lng2 - _cOptions.Lng) * RadiansPerDegree;
+            return System.Math.Atan2(
+                System.Math.Sin(lngSpan) * System.Math.Cos(edgeLat),
+                System.Math.Cos(lat) * System.Math.Sin(edgeLat)
+                    - System.Math.Sin(lat) * System.Math.Cos(edgeLat) * System.Math.Cos(lngSpan));
+        }
+
         private void FillOutline()
         {
-            // Builds a square box with the same degree offset for latitude and longitude; for a
-            // centre of 10, 20 and an offset of 0.1 the frame is Tp 10.1, Bm 9.9, Rt 20.1, Lt
-            // 19.9.
+            // Builds the box that encloses the circle; for a centre of 10, 20 and an offset of 0.1
+            // the frame is Tp 10.1, Bm 9.9, Rt about 20.1015, Lt about 19.8985. Rt and Lt are not
+            // wrapped at the date line, so Lt stays the smaller of the two.
             double degrees = SyMapHelper.DistanceToDegrees(_cOptions.Radius);
+            double lngDegrees = GetLongitudeReach(degrees);
             _cOptions.Outline = new MapFrame()
             {
-                Tp = _cOptions.Lat + degrees,
-                Bm = _cOptions.Lat - degrees,
-                Rt = _cOptions.Lng + degrees,
-                Lt = _cOptions.Lng - degrees
+                Tp = System.Math.Min(90, _cOptions.Lat + degrees),
+                Bm = System.Math.Max(-90, _cOptions.Lat - degrees),
+                Rt = _cOptions.Lng + lngDegrees,
+                Lt = _cOptions.Lng - lngDegrees
             };
 
             // Syncs the view-model properties from the options; their setters mark the item
@@ -226,5 +319,23 @@
             Radius = _cOptions.Radius;
             DrawItemLineForColorWinforms = _cOptions.LineForeColor;
         }
+
+        /// <summary>
+        /// Degrees of longitude the circle reaches east and west of its centre, given its radius in
+        /// degrees of latitude. Meridians draw together towards the poles, so the reach grows there.
+        /// </summary>
+        private double GetLongitudeReach(double degrees)
+        {
+            // A circle that touches or covers a pole crosses every meridian.
+            if (System.Math.Abs(_cOptions.Lat) + degrees >= 90)
+            {
+                return 180;
+            }
+
+            double ratio = System.Math.Sin(degrees * RadiansPerDegree)
+                / System.Math.Cos(_cOptions.Lat * RadiansPerDegree);
+            // Just short of a pole rounding can lift the ratio above 1, where Asin gives NaN.
+            return System.Math.Asin(System.Math.Min(1, ratio)) / RadiansPerDegree;
+        }
     }
 }
